IRequestBehavior only lets a caller ask for the data of one tile at a time, so anyone who needs several tiles of a tiled image must write the loop themselves. Offer a single call that requests several tiles in order, without forcing existing implementers to change.

NeedTileDataField takes a sender and one NeedTileDataFieldEventArgs, described as the arguments about a tile. A tiled image normally consists of many tiles, so a consumer that wants a region or the whole picture has to repeat the call for each one. The contract has no way to say "these tiles, please", and every such consumer ends up with its own loop.

The obvious move is another member on the interface, but several classes implement IRequestBehavior, most of them explicitly, and one lives in another project. A new member would break each of them until it got a body that only loops. A default interface body depends on a language and runtime level I would have to check first. An extension method beside the interface avoids both problems: it is built purely on NeedTileDataField, so every implementer gets it as is. It also helps where the member is implemented explicitly. The native render adapter casts its document render to IRequestBehavior just to reach NeedTileDataField, and an extension can be called on such an object without the cast.

I take the tiles as a params array rather than a lazy sequence. The argument objects probably carry the answer back to the caller, so the caller has to keep hold of the same instances; a lazily generated sequence could hand over objects that nobody can read afterwards. An array also needs no import. With three argument objects a, b and c, a caller today writes three NeedTileDataField calls; with the new method one call passes a, b and c, and the behavior receives the same three requests in that order with the same sender.

An empty array sends no request at all, and a single tile gives exactly one. If a request throws, the exception reaches the caller and the remaining tiles are not asked for, just as in a plain hand-written loop. A test should use a recording behavior and pin down the order, the sender, the identity of the argument instances and the empty case. I also add a cross-reference on NeedTileDataField so that readers of the single-tile member find the other one.

@@ -60,6 +60,7 @@
         /// </summary>
         /// <param name="sender">Calling object.</param>
         /// <param name="e">Arguments about a tile.</param>
+        /// <seealso cref="RequestBehaviorExtensions.NeedTileDataFields"/>
         void NeedTileDataField(object sender, NeedTileDataFieldEventArgs e);
 
         /// <summary>
@@ -90,4 +91,24 @@
         /// <param name="e">Arguments about background style.</param>
         void NeedBackground(object sender, NeedBackgroundEventArgs e);
     }
+
+    /// <summary>
+    /// Grouped requests built on the members of <see cref="IRequestBehavior"/>.
+    /// </summary>
+    public static class RequestBehaviorExtensions
+    {
+        /// <summary>
+        /// Allows to ask for data of several tiles of a tiled image, in the given order.
+        /// </summary>
+        /// <param name="behavior">Behavior which receives the requests.</param>
+        /// <param name="sender">Calling object.</param>
+        /// <param name="tiles">Arguments about each tile.</param>
+        public static void NeedTileDataFields(this IRequestBehavior behavior, object sender, params NeedTileDataFieldEventArgs[] tiles)
+        {
+            foreach (NeedTileDataFieldEventArgs e in tiles)
+            {
+                behavior.NeedTileDataField(sender, e);
+            }
+        }
+    }
 }
